Changing gear ignores what the game still has queued for the same item. Take off a helmet that is waiting to be put on and the queue can put it back a moment later. Ask for a helmet that is on but queued to come off and the answer is yes, yet it still comes off.

The latest successful request should win: once an item is on or off as asked, nothing queued for it may undo that. A helmet, chest, leg or shoulder piece that is on or queued must also not lose its slot to another queued piece of its type. Requests that fail leave the queue alone.

The wearer changes gear by two routes. `Equip` and `Unequip` act at once through `player.EquipItem` and `player.UnequipItem`, while `QueueEquip` goes through `player.UseItem` and lets the game work its own queue. The two routes don't know about each other. The immediate ones never look at `IsEquipActionQueued`, and the queued one looks at it only to decide that there is nothing to do and, after `UseItem`, to report whether the item is on or queued.

`Unequip` is the plainest case. It calls `player.UnequipItem` and stops. Say helmet A is not worn but has an equip action waiting. Today, after `Unequip(A, false)`, `IsItemEquiped(A)` is false and `IsEquipActionQueued(A)` is still true, so the game goes on to put A on after the caller asked for it to be off. With the new lines the item is off, the leftover action is taken out, and both answers are false.

`QueueEquip` has the mirror image. Its early return treats "worn" and "queued" as equally good news. Going by its name, `IsEquipActionQueued` probably answers for a queued take-off as well as a queued put-on; that is my inference about the game and worth checking. If A is worn and has such an action, the present code returns true and leaves it standing, so A comes off after a promise that it is on. The new code returns true as well, but the queue no longer holds anything for A. `Equip` shares the flaw: for a worn item it skips `EquipItem` and returns `IsItemEquiped`, which is true for the moment only.

The common rule is small: once an item is in the state that was asked for, anything still queued for it can only repeat that state or undo it. I put this into one helper, `Settle(item, worn)`, which compares `IsItemEquiped` with the wanted state, calls the existing `ClearQueued` if they agree, and reports whether they did. That also spares me from having to know which direction a queued action has, since neither direction is of use by then.

The obvious alternative is to call `ClearQueued` at the top of each method. I don't want that, because a request can fail. If `EquipItem` refuses and the item stays off, an equip action already waiting for it is the only thing that will still get it on, and clearing first would throw it away. Checking the state afterwards keeps it: `Settle` returns false, the queue is untouched, and `Equip` returns false as it does now. The same holds for `Unequip` if the item somehow remains on.

The item's own queue is not the whole story. With helmet A worn and helmet B queued, `Equip(A, false)` returns true today and B then takes A's place. So after success I also settle the other pieces of the same type in the inventory as "not worn". B is not worn, so its action goes. A rival that is itself worn fails the comparison and is left alone, which matters in `QueueEquip`: while B is still on and A is merely queued, a take-off queued for B does no harm and stays.

I limit this to helmet, chest, legs and shoulder. Those are types where one piece displaces another, so a shared type means a shared slot. Hand items don't follow their type so neatly, since a weapon can go with something in the other hand, and for utility items I would rather not assume that only one can ever be worn. For those types only the item's own queue is settled. That leaves a queued sword able to replace one just equipped, a narrower promise that I prefer to dropping an action that was compatible.

In `QueueEquip` the order needs care. Non-equipable ammo still goes straight to `Equip(item, true)`, and `UseItem` is still reached only when the item is neither worn nor queued, so a second request doesn't use the item twice. After that the method checks the outcome in one place: if the item is neither settled as worn nor queued, it returns false and no rival is touched. An item that is off but queued keeps its action, because `Settle` sees that it is not worn and clears nothing.

The return values stay what they are today for the same state of the player; what a caller notices is the queue. `Queued` can turn false for an item right after `Equip`, `Unequip` or `QueueEquip`, and for another armour piece of the same type after either of the equip calls. Any code that waits on `Queued` probably just finishes sooner, though that still has to be checked. The wearer is built from the local player and, in the stand rules tests, from a test world's player; neither construction is affected.

`ClearQueued` keeps its limit of four rounds. Each round takes out an action while one is still reported, so the limit matters only if the same item were queued more than four times, and I see no reason to widen it here. The walk over the inventory changes only the action queue and not the item list, so iterating `GetAllItems` while clearing is safe.

Tests should pin down the state of the queue as well as the return value: an unworn item with a waiting equip stays off after `Unequip`; a worn item with a waiting action has none after `Equip` and after `QueueEquip`; a refused `EquipItem` returns false and keeps the waiting action. For rivals, a queued second helmet disappears when the first is equipped, a queued chest piece survives that same call, and so does a queued shield when a weapon is equipped.

@@ -6,7 +6,8 @@
 namespace Outfitter.Equip
 {
     ////
-    //// The game's character standing in for the wearer a job is about.
+    //// The game's character standing in for the wearer a job is about. What was last asked
+    //// for an item wins over what the game still has queued for it.
     ////
     internal sealed class PlayerWearer : IWearer
     {
@@ -58,6 +59,9 @@
         public float CarryWeight { get { return player.GetInventory().GetTotalWeight(); } }
         public float MaxCarryWeight { get { return player.GetMaxCarryWeight(); } }
 
+        ////
+        //// Puts the item on at once. When that works, what was queued for it is dropped.
+        ////
         public bool Equip(ItemDrop.ItemData item, bool effects)
         {
             if (item == null || Gone || !item.IsEquipable() && item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.AmmoNonEquipable)
@@ -65,29 +69,44 @@
 
             if (!player.IsItemEquiped(item))
                 player.EquipItem(item, effects);
-            return player.IsItemEquiped(item);
+            if (!Settle(item, true))
+                return false;
+            SettleRivals(item);
+            return true;
         }
 
         ////
         //// Queues the equip the way using the item would, unless it's already on or queued.
+        //// An item that's on stays on: what's still queued for it is dropped.
         ////
         public bool QueueEquip(ItemDrop.ItemData item)
         {
             if (item == null || Gone || !item.IsEquipable() && item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.AmmoNonEquipable)
                 return false;
 
-            if (player.IsItemEquiped(item) || player.IsEquipActionQueued(item))
-                return true;
-            if (item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.AmmoNonEquipable)
-                return Equip(item, true);
-            player.UseItem(player.GetInventory(), item, true);
-            return player.IsItemEquiped(item) || player.IsEquipActionQueued(item);
+            if (!player.IsItemEquiped(item) && !Queued(item))
+            {
+                if (item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.AmmoNonEquipable)
+                    return Equip(item, true);
+                player.UseItem(player.GetInventory(), item, true);
+            }
+
+            if (!Settle(item, true) && !Queued(item))
+                return false;
+            SettleRivals(item);
+            return true;
         }
 
+        ////
+        //// Takes the item off at once, and drops what would put it back on later.
+        ////
         public void Unequip(ItemDrop.ItemData item, bool effects)
         {
-            if (item != null)
-                player.UnequipItem(item, effects);
+            if (item == null)
+                return;
+
+            player.UnequipItem(item, effects);
+            Settle(item, false);
         }
 
         ////
@@ -99,10 +118,40 @@
                 player.RemoveEquipAction(item);
         }
 
+        ////
+        //// Drops what's queued for the item if it's on, or off, as wanted: carried out later
+        //// it could only repeat that or undo it. Otherwise the queue is left as it is.
+        ////
+        private bool Settle(ItemDrop.ItemData item, bool worn)
+        {
+            if (player.IsItemEquiped(item) != worn)
+                return false;
+            ClearQueued(item);
+            return true;
+        }
+
         public bool Queued(ItemDrop.ItemData item)
         {
             return item != null && player.IsEquipActionQueued(item);
         }
 
+        ////
+        //// Keeps other queued pieces of the item's type from taking its slot. Only for the
+        //// types where one piece always displaces another.
+        ////
+        private void SettleRivals(ItemDrop.ItemData item)
+        {
+            ItemDrop.ItemData.ItemType type = item.m_shared.m_itemType;
+            if (type != ItemDrop.ItemData.ItemType.Helmet && type != ItemDrop.ItemData.ItemType.Chest
+                && type != ItemDrop.ItemData.ItemType.Legs && type != ItemDrop.ItemData.ItemType.Shoulder)
+                return;
+
+            foreach (ItemDrop.ItemData other in player.GetInventory().GetAllItems())
+            {
+                if (other != item && other.m_shared.m_itemType == type)
+                    Settle(other, false);
+            }
+        }
+
     }
 }
